The battle state relies on a few fixed dimensions: the side of the battle grid, the turret slots per keep and the number of keep types. They appear only as bare numbers or in comments, repeated across declarations, so nothing ties them together. Turret heights sit in two long unbroken rows that must be counted by hand, and a slot number outside a keep's four can quietly return another keep's height. State each dimension once, make each keep type's standing and collapsed heights readable together, and make a bad slot number fail. Every valid lookup and starting value must stay the same.

The state declared here rests on two shapes. One is a square grid, 118 cells on a side, and the other is the turret layout, four slots for each of 11 keep types. Neither has a name today. The grid side appears as a literal in the attacker and defender box minimums, in both dimensions of fireMap and in the six route and obstacle maps. The node lists carry it in disguise as 139240.

The turret side is harder to read. turretRealFireHeights and turretCollapsedFireHeights are each 44 numbers on a single line, and the only thing that gives them structure is the keepType * 4 + turretID arithmetic in the two helpers. To check what keep type 6 has in slot 2, I have to count 26 entries along one line, then do the same again on the other. A number dropped from the middle of a row would still compile and would shift every later keep type by one slot.

The flat index also hides mistakes. With keep type 2 and turret 4 it works out as 12, which is a perfectly good position in the array, so getRealTurretHeight returns 66. That is the first turret of keep type 3. The collapsed lookup gives 29 in the same way. A slot number that makes no sense gets a believable height from the wrong keep, and an arrow would simply be launched from there.

I want the dimensions declared once near the top: BATTLE_GRID_SIZE, BATTLE_GRID_CELLS derived from it, TURRET_SLOTS_PER_KEEP and KEEP_TYPE_COUNT. The node list capacity becomes a factor of ten times the cell count. The arithmetic agrees with what stands now: 118 times 118 is 13924, and ten times that is 139240. These are compile-time constants, so the arrays come out at the same lengths as before.

For the heights, one option is to keep the two flat arrays and break them over eleven lines each. That helps the eye, but it leaves the index arithmetic, the silent spill into the next keep and two tables that have to be kept in step by hand. Another option is a pair of two-dimensional int arrays, which cures the spill but still separates the standing height of a turret from its collapsed height.

I prefer a single two-dimensional table whose cells are a small private struct, KeepTurretSlot, holding standing and collapsed together. The two numbers describe the same turret, and the only difference between the helpers is which of the two they return. An entry such as new KeepTurretSlot(67, 32) can be checked at a glance, and it is obvious if someone raises one height and forgets the other. Slots with no turret use NO_TURRET, so the zeros stop looking like ordinary heights.

Giving the array its dimensions explicitly from the constants matters as much as the layout. C# requires a nested initialiser to match constant dimensions exactly, so a row with three cells or a table with ten rows does not compile. That turns the worst failure of the flat version, everything shifting by one, into a build error.

The lookups give the same answers for valid arguments. Turret 1 on keep type 2 reads index 9 today, which is 43 standing and 21 collapsed; in the new table it is row 2, column 1, KeepTurretSlot(43, 21). Turret 3 on keep type 10 is index 43 today, the last entry, giving 87 and 41, and the bottom right cell holds the same pair. An empty slot, such as turret 2 on keep type 4, still yields 0 both ways. That matters because the code that sets up the turret clocks reads the height of each slot first, and probably treats zero as having no turret.

Out-of-range arguments need care. A keep type of 11 throws IndexOutOfRangeException today, because 44 is past the end, and the two-dimensional lookup throws the same type. A keep type of -1 with a slot from 0 to 3 gives a negative index today and also throws, so that stays too. What changes is a slot outside 0 to 3 that used to land inside the flat array: turret 4 on keep type 2 throws instead of returning 66 or 29. I regard that as the point of the change, since no correct caller can want a neighbour's height.

The callers I know of pass keepType - 1 as the second argument, so the helpers' parameter counts from zero while the field of the same name counts from one. The two share a name, which makes this easy to miss, so the helpers' comment should say it. The signatures stay as they are. The slot numbers those callers pass most likely come from walking the four turret clocks, though that should be confirmed when the class is built and run as a whole.

The two old arrays are private, so only other parts of this partial class could name them. The calls I know of in the lifecycle and targeting parts go through the helpers, so I expect nothing to refer to the arrays directly, and a build will settle it. Making the table static is safe as well: the helpers only read it and the struct's fields are readonly, so all battles can share one copy instead of each allocating its own pair. NO_TURRET has to be declared ahead of the table, because static initialisers run in textual order.

The clamp in getTurretArrowFrequency belongs to the same problem. It repeats the last index of turretArrowFrequencies as a bare 9, and taking the limit from the array's own length removes that copy. The array has ten entries, so the limit is still 9 and a keep type of 12 still ends up on the last entry, 15. I leave the array itself alone because it is public. I also leave the bandit camp rule and the lower clamp untouched.

The grid constant has a limit worth stating honestly. Changing it resizes what is declared here, but the castle layouts and the loops elsewhere in the class probably assume 118 as well, so it is a name for the size and not a switch. I say in its comment that the rest of the battle code has to agree with it. The box minimums keep their meaning: they start one past the last index, and writing them as BATTLE_GRID_SIZE makes that visible.

A test should pin all 44 pairs through getRealTurretHeight and getTurretHeight, with the expected numbers written out independently of the new table, since copying them is the one place where a slip could creep in. It should also check that turret 4 on keep type 2 throws for standing and collapsed alike, that keep types -1 and 11 still throw, and that an empty slot returns 0. The existing construction of a CastleCombat with no arguments need not trigger the static table's initialisation, so it is the height lookups in this test that exercise it.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of one castle battle in this part of a partial class: the troop, building,
  * arrow, rock and fire lists, bounding boxes, clocks, route and obstacle grids, and the tuning
- * constants and lookup tables used while it runs. The grids are 118 cells on a side, and fireMap
- * and the attacker bounding-box defaults are built on that size. The clocks are exposed through
- * properties that return -1 when the clock is not running. The turret helpers turn a keep type and
- * a turret slot into an index into flat four-per-keep tables.
+ * constants and lookup tables used while it runs. The side of the grids, the number of turret slots
+ * and the number of keep types are named constants, and the grids, the bounding-box defaults and the
+ * turret height table take their sizes from them. The clocks are exposed through properties that
+ * return -1 when the clock is not running. The turret helpers look up a keep type and a turret slot
+ * in one table that holds the standing and collapsed heights side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
     {
         public CastleLayout castleLayout;
         public WorldData worldData;
+
+        // ==============================================
+        // Dimensions of the battle data
+        // ==============================================
+
+        /// <summary>
+        /// Cells along one side of the square battle grid. Valid cell indexes run from 0 to one less
+        /// than this. The castle layouts and the rest of the battle code have to agree with it, so it
+        /// names the size and is not a setting to be tuned alone.
+        /// </summary>
+        private const int BATTLE_GRID_SIZE = 118;
+        private const int BATTLE_GRID_CELLS = BATTLE_GRID_SIZE * BATTLE_GRID_SIZE;
+
+        /// <summary>
+        /// How many nodes the node lists have room for, per cell of the battle grid.
+        /// </summary>
+        private const int NODE_LIST_ENTRIES_PER_CELL = 10;
+
+        /// <summary>
+        /// Every keep type has room for this many turrets, whether or not it uses them all.
+        /// </summary>
+        private const int TURRET_SLOTS_PER_KEEP = 4;
+
+        /// <summary>
+        /// The number of keep types, and so of rows, in the turret height table.
+        /// </summary>
+        private const int KEEP_TYPE_COUNT = 11;
 
         public const int DEFAULT_ROTATE_SPEED = 5;
         public const int DEFAULT_TROOP_MOVE_SPEED = 20;
@@ -37,18 +65,18 @@
         private int numReinforcementSwordsmenKilled = 0;
         private int numCastleInfrastructureDestroyed = 0;
         /// <summary>
-        /// The bounding boxes start inverted, with minimums at 118 (one past the last index of a
-        /// 118-wide grid) and maximums at 0 or -1, so a box that has not been widened yet covers no
-        /// cells.
+        /// The bounding boxes start inverted, with minimums at BATTLE_GRID_SIZE (one past the last
+        /// index of the grid) and maximums at 0 or -1, so a box that has not been widened yet covers
+        /// no cells.
         /// </summary>
         private int attackerMaxX;
         private int attackerMaxY = -1;
-        private int attackerMinX = 118;
-        private int attackerMinY = 118;
+        private int attackerMinX = BATTLE_GRID_SIZE;
+        private int attackerMinY = BATTLE_GRID_SIZE;
         private int attackerInnerBoxMaxX;
-        private int attackerInnerBoxMinX = 118;
+        private int attackerInnerBoxMinX = BATTLE_GRID_SIZE;
         private int attackerInnerBoxMaxY;
-        private int attackerInnerBoxMinY = 118;
+        private int attackerInnerBoxMinY = BATTLE_GRID_SIZE;
         private List<BattleBuilding> buildingsList = new List<BattleBuilding>();
         private List<BattleBuilding> pitList = new List<BattleBuilding>();
         private List<BattleBuilding> turretList = new List<BattleBuilding>();
@@ -81,10 +109,10 @@
         private bool stopAllFighting = false;
         private bool troopsReachedCentre = false;
         /// <summary>
-        /// Holds one clock for each of the four turret slots that the height tables reserve per
-        /// keep type.
-        /// </summary>
-        private int[] turretClocks = new int[4];
+        /// Holds one clock for each of the turret slots that the height table reserves per keep
+        /// type.
+        /// </summary>
+        private int[] turretClocks = new int[TURRET_SLOTS_PER_KEEP];
         private int totalBallistaBoltsFired = 0;
         private int totalOilPoured = 0;
         private int totalTrapsOpened = 0;
@@ -96,12 +124,58 @@
         private bool aiCastle;
 
         /// <summary>
-        /// There are 44 entries: four turret slots for each of 11 keep types, read at index
-        /// keepType * 4 + turretID. The collapsed table on the next line has the same layout, and
-        /// its heights are lower than the standing ones.
-        /// </summary>
-        private int[] turretRealFireHeights = { 49, 0, 0, 0, 67, 0, 0, 0, 67, 43, 0, 0, 66, 55, 0, 0, 63, 55, 0, 55, 63, 63, 0, 55, 63, 63, 60, 63, 84, 63, 63, 63, 93, 83, 63, 63, 105, 87, 74, 87, 105, 87, 74, 87 };
-        private int[] turretCollapsedFireHeights = { 25, 0, 0, 0, 30, 0, 0, 0, 32, 21, 0, 0, 29, 27, 0, 0, 31, 26, 0, 26, 30, 25, 0, 25, 32, 32, 29, 30, 41, 32, 32, 32, 46, 32, 32, 32, 51, 41, 37, 41, 51, 41, 37, 41 };
+        /// The heights that one keep turret fires from: one while the keep is drawn standing and a
+        /// lower one while it is drawn collapsed.
+        /// </summary>
+        private struct KeepTurretSlot
+        {
+            public readonly int standingHeight;
+            public readonly int collapsedHeight;
+
+            public KeepTurretSlot(int standingHeight, int collapsedHeight)
+            {
+                this.standingHeight = standingHeight;
+                this.collapsedHeight = collapsedHeight;
+            }
+        }
+
+        /// <summary>
+        /// Fills a slot that the keep type has no turret in; both heights are zero. It has to stay
+        /// above turretHeights, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly KeepTurretSlot NO_TURRET = new KeepTurretSlot(0, 0);
+
+        /// <summary>
+        /// One row per keep type, counted from zero, and one column per turret slot. Each entry gives
+        /// the standing height and then the collapsed height. The sizes are spelled out so that a
+        /// missing row or entry does not compile.
+        /// </summary>
+        private static readonly KeepTurretSlot[,] turretHeights = new KeepTurretSlot[KEEP_TYPE_COUNT, TURRET_SLOTS_PER_KEEP]
+        {
+            // keep type 0
+            { new KeepTurretSlot(49, 25), NO_TURRET, NO_TURRET, NO_TURRET },
+            // keep type 1
+            { new KeepTurretSlot(67, 30), NO_TURRET, NO_TURRET, NO_TURRET },
+            // keep type 2
+            { new KeepTurretSlot(67, 32), new KeepTurretSlot(43, 21), NO_TURRET, NO_TURRET },
+            // keep type 3
+            { new KeepTurretSlot(66, 29), new KeepTurretSlot(55, 27), NO_TURRET, NO_TURRET },
+            // keep type 4
+            { new KeepTurretSlot(63, 31), new KeepTurretSlot(55, 26), NO_TURRET, new KeepTurretSlot(55, 26) },
+            // keep type 5
+            { new KeepTurretSlot(63, 30), new KeepTurretSlot(63, 25), NO_TURRET, new KeepTurretSlot(55, 25) },
+            // keep type 6
+            { new KeepTurretSlot(63, 32), new KeepTurretSlot(63, 32), new KeepTurretSlot(60, 29), new KeepTurretSlot(63, 30) },
+            // keep type 7
+            { new KeepTurretSlot(84, 41), new KeepTurretSlot(63, 32), new KeepTurretSlot(63, 32), new KeepTurretSlot(63, 32) },
+            // keep type 8
+            { new KeepTurretSlot(93, 46), new KeepTurretSlot(83, 32), new KeepTurretSlot(63, 32), new KeepTurretSlot(63, 32) },
+            // keep type 9
+            { new KeepTurretSlot(105, 51), new KeepTurretSlot(87, 41), new KeepTurretSlot(74, 37), new KeepTurretSlot(87, 41) },
+            // keep type 10
+            { new KeepTurretSlot(105, 51), new KeepTurretSlot(87, 41), new KeepTurretSlot(74, 37), new KeepTurretSlot(87, 41) }
+        };
+
         /// <summary>
         /// There are ten entries, and getTurretArrowFrequency clamps its index to 0..9, so keep
         /// types above 10 reuse the last entry.
@@ -210,27 +284,29 @@
         }
 
         /// <summary>
-        /// The keepType parameter hides the field of the same name. There is no bounds check: for
-        /// example keepType 2 and turret 1 read index 9, which holds 43, while a keepType of 11 or
-        /// more reads past the end and throws.
+        /// The keepType parameter hides the field of the same name and counts from zero, so callers
+        /// pass the field less one. For example keepType 2 and turret 1 give 43, and a slot without
+        /// a turret gives 0. A keep type or a turret slot outside the table throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public int getRealTurretHeight(int turretID, int keepType)
         {
-            return (turretRealFireHeights[(keepType * 4) + turretID]);
-        }
-
-        /// <summary>
-        /// Uses the same index as getRealTurretHeight but picks the collapsed table when asked. For
-        /// example turret 1 on keep type 2 gives 21 when collapsed and 43 when not.
+            return (turretHeights[keepType, turretID].standingHeight);
+        }
+
+        /// <summary>
+        /// Reads the same entry as getRealTurretHeight but picks the collapsed height when asked.
+        /// For example turret 1 on keep type 2 gives 21 when collapsed and 43 when not.
         /// </summary>
         public int getTurretHeight(int turretID, int keepType, bool collapsed)
         {
+            KeepTurretSlot slot = turretHeights[keepType, turretID];
             if (collapsed)
             {
-                return (turretCollapsedFireHeights[(keepType * 4) + turretID]);
-            }
-
-            return (turretRealFireHeights[(keepType * 4) + turretID]);
+                return (slot.collapsedHeight);
+            }
+
+            return (slot.standingHeight);
         }
 
         /// <summary>
@@ -251,9 +327,10 @@
                 index = 0;
             }
 
-            if (index > 9)
-            {
-                index = 9;
+            int lastIndex = turretArrowFrequencies.Length - 1;
+            if (index > lastIndex)
+            {
+                index = lastIndex;
             }
 
             int returnValue = turretArrowFrequencies[index];
@@ -318,9 +395,9 @@
 
         private float updateTimer = 0f;
         private int lastDefenderMaxX;
-        private int lastDefenderMinX = 118;
+        private int lastDefenderMinX = BATTLE_GRID_SIZE;
         private int lastDefenderMaxY;
-        private int lastDefenderMinY = 118;
+        private int lastDefenderMinY = BATTLE_GRID_SIZE;
         /// <summary>
         /// These are 180/π and π/180, rounded.
         /// </summary>
@@ -328,10 +405,10 @@
         private const double DEG2RAD = 0.0174533;
         private List<BattleFire> fireList = new List<BattleFire>();
         /// <summary>
-        /// Allows at most one BattleFire per cell of the 118 by 118 grid; fireList holds the same
+        /// Allows at most one BattleFire per cell of the battle grid; fireList holds the same
         /// fires as a list that can be walked in turn.
         /// </summary>
-        private BattleFire[,] fireMap = new BattleFire[118, 118];
+        private BattleFire[,] fireMap = new BattleFire[BATTLE_GRID_SIZE, BATTLE_GRID_SIZE];
         private DefenderComparer defenderComparerComparer = new DefenderComparer();
         private BuildingComparer buildingComparerComparer = new BuildingComparer();
         public bool soundTracking = false;
@@ -358,15 +435,15 @@
         private List<CastleCombat.tempCatapultData> cataTargData = new List<CastleCombat.tempCatapultData>();
 
         /// <summary>
-        /// Only the outer array of 118 rows is created here; each inner short[] starts as null and
-        /// has to be allocated before any cell of these maps is read or written.
-        /// </summary>
-        short[][] attackerRouteMap = new short[118][];
-        short[][] defenderRouteMap = new short[118][];
-        short[][] ADRouteMap = new short[118][];
-        short[][] knightRouteMap = new short[118][];
-        short[][] obstacleMap = new short[118][];
-        short[][] obstacleMap_Defender = new short[118][];
+        /// Only the outer array of BATTLE_GRID_SIZE rows is created here; each inner short[] starts
+        /// as null and has to be allocated before any cell of these maps is read or written.
+        /// </summary>
+        short[][] attackerRouteMap = new short[BATTLE_GRID_SIZE][];
+        short[][] defenderRouteMap = new short[BATTLE_GRID_SIZE][];
+        short[][] ADRouteMap = new short[BATTLE_GRID_SIZE][];
+        short[][] knightRouteMap = new short[BATTLE_GRID_SIZE][];
+        short[][] obstacleMap = new short[BATTLE_GRID_SIZE][];
+        short[][] obstacleMap_Defender = new short[BATTLE_GRID_SIZE][];
 
         /// <summary>
         /// These are the per-cell values stored in the obstacle maps.
@@ -403,11 +480,11 @@
         private List<long> castleElementsDestroyedNOT = new List<long>();
 
         /// <summary>
-        /// Each array has 139240 entries, ten times the 13924 cells of a 118 by 118 grid; X and Y
-        /// are kept as parallel arrays, with one node at the same index in both.
-        /// </summary>
-        private short[] nodeListX = new short[139240];
-        private short[] nodeListY = new short[139240];
+        /// Each array has room for NODE_LIST_ENTRIES_PER_CELL nodes per cell of the battle grid; X
+        /// and Y are kept as parallel arrays, with one node at the same index in both.
+        /// </summary>
+        private short[] nodeListX = new short[BATTLE_GRID_CELLS * NODE_LIST_ENTRIES_PER_CELL];
+        private short[] nodeListY = new short[BATTLE_GRID_CELLS * NODE_LIST_ENTRIES_PER_CELL];
 
         private List<long> bombardTargetsHit = new List<long>();
 
